The level gift list pages through a tier's gifts four at a time, but the screen that hosts it cannot find out which page is showing or how many pages there are. The list keeps two private fields that sound like page state, but they hold raw gift indexes taken from the slice bounds, and scrolling never updates them. We want the list to report its current page and total page count, and to notify the host whenever either changes, including right after a new tier is loaded. That way the host can show a "2 / 3" style indicator.

Today SetList stores last in pageAllCount and begin in pageNo before it loads the slice. Those are array positions into netAnalysis.gift, not pages. Take a tier whose slice runs from 3 to 12. After the call, pageNo is 3 and pageAllCount is 12, even though the list shows page 1 of 3. Nothing in the class reads these fields. ScrollToPage never writes them either, so after the player presses the right arrow they still say 3 and 12. The page count that matters is worked out inline and handed straight to ShowJianTou, so it is never kept anywhere a caller could read it.

The host screen calls SetList once per tier with different bounds. It has no way to learn how many pages the slice spans, or to hear when the player moves between pages. A page indicator is the natural companion to the arrow buttons, and this class is the only place that knows both numbers. The useful fix is to make the two fields hold real page state and expose them. I also want a callback that fires whenever that state changes, so the host never has to poll.

The class already has a single hook for page movement: the ScrollToPage override, which passes on curPage and pageCount from the base list and then refreshes the arrows. I can record the state there too. SetList is the other moment the state changes, because a fresh slice always starts on page 1. I plan one private helper that sets pageNo and pageAllCount and invokes a public System.Action<int, int>. Both ScrollToPage and the end of SetList will call it. This keeps the bookkeeping in one spot, rather than repeating the field writes and the null check in two methods. Read-only CurrentPage and PageCount properties let a host ask at any time without subscribing. I would rather use a plain public Action field than a C# event. Buttons in this code base are already wired by assigning public members such as scriptWithMethodToInvoke, so an assignable delegate fits that style.

In SetList, the existing branches stay as they are, but each branch now writes into a local pageCount instead of computing the value inside the ShowJianTou call. The local starts at 1, so the four-or-fewer branch needs no extra assignment. That branch still calls ShowJianTou(1, 1) and zeroes both arrows exactly as before, so the visible behaviour does not change. The early assignments of last and begin to the fields go away, since they were wrong and nothing read them. The page state is set after FillEmptyToList and the camera update, once the list is fully built, and it is always reported as page 1.

Worked examples: a slice from 3 to 12 holds nine gifts. Nine exceeds xCountForEachContainer (4) and leaves a remainder of 1, so pageCount becomes 9 / 4 + 1 = 3. The arrows come out as before from ShowJianTou(1, 3), and the listener receives (1, 3). When the player taps right, OnYou calls ToNextPage. The base list should then report page 2 through ScrollToPage, which updates the arrows and sends (2, 3). A slice from 0 to 8 gives exactly 2 pages. A slice from 0 to 4 takes the else branch and reports (1, 1).

There are a few edge cases. An empty slice (begin equal to last) also takes the else branch and reports one page, which is a sensible floor for an indicator. If the base list also triggers ScrollToPage while the camera updates, the listener may hear about page 1 twice for one SetList call. That is harmless for a label, so I am not adding de-duplication. Deduplicating would also wrongly swallow the notification when a new tier happens to have the same page count as the old one. I also assume the base list's own page count agrees with the one computed here, because both come from the same four-per-row layout plus the filled empty slots. That still needs to be checked against CLUIList.

Nothing outside the class has to change. SetList keeps its signature, so both existing calls from the gift screen compile and behave as today. The fields stay private, and the new members are purely additive. The parameter named pageAllCount on ShowJianTou still shadows the field, but it only holds the same number, so I am leaving it alone.

A test should load a nine-gift slice and check that CurrentPage is 1, PageCount is 3, and the callback fires with (1, 3). After one ToNextPage it should see (2, 3). Loading a four-gift slice should give (1, 1) with both arrows hidden.

@@ -7,6 +7,24 @@
 {
     private int pageAllCount;
     private int pageNo;
+
+    /// <summary>
+    /// Raised with (curPage, pageCount) whenever the shown page changes, including right after
+    /// SetList loads a new slice. Pages are counted from 1.
+    /// </summary>
+    public System.Action<int, int> onPageChanged;
+
+    /// <summary>The page now shown, counted from 1.</summary>
+    public int CurrentPage
+    {
+        get { return pageNo; }
+    }
+
+    /// <summary>How many pages the current slice spans, at least 1.</summary>
+    public int PageCount
+    {
+        get { return pageAllCount; }
+    }
 
     protected override string sprites()
     {
@@ -41,6 +59,7 @@
     {
         base.ScrollToPage(curPage, pageCount);
         ShowJianTou(curPage, pageCount);
+        UpdatePageState(curPage, pageCount);
     }
 
     /// <summary>
@@ -50,9 +69,6 @@
     public void SetList(LevelGift.Main netAnalysis, int begin, int last)
     {
         ClearList();
-
-        this.pageAllCount = last;
-        this.pageNo = begin;
 
         for (int i = begin; i < last; i++)
         {
@@ -65,16 +81,18 @@
 
         // The page count is the slice size divided by four, rounded up. Nine gifts give 3 pages
         // and eight give 2.
+        int pageCount = 1;
         if (last - begin > xCountForEachContainer)
         {
             if ((last - begin) % xCountForEachContainer == 0)
             {
-                ShowJianTou(1, (last - begin) / xCountForEachContainer);
+                pageCount = (last - begin) / xCountForEachContainer;
             }
             else
             {
-                ShowJianTou(1, (last - begin) / xCountForEachContainer + 1);
+                pageCount = (last - begin) / xCountForEachContainer + 1;
             }
+            ShowJianTou(1, pageCount);
         }
         else
         {
@@ -84,6 +102,9 @@
             GetSprite<UIButton>("you").transform.localScale = Vector3.zero;
         }
         scrollList.UpdateCamera();
+
+        // A freshly loaded slice always starts on its first page.
+        UpdatePageState(1, pageCount);
     }
 
     public void InitButton()
@@ -127,6 +148,19 @@
         }
     }
 
+    /// <summary>
+    /// Records the page now shown and tells any listener about it.
+    /// </summary>
+    private void UpdatePageState(int curPage, int pageCount)
+    {
+        this.pageNo = curPage;
+        this.pageAllCount = pageCount;
+        if (onPageChanged != null)
+        {
+            onPageChanged(curPage, pageCount);
+        }
+    }
+
     public void OnYou()
     {
         ToNextPage();
